Fetching the terms-of-service URLs can fail, or ask for the wrong country, because of how the locale is chosen. If the forced profile lookup yields nothing or throws, no terms are fetched, although the device culture could supply a locale. A profile missing only its language or country loses the other value too. Culture names with a script or sort order send that part as the country, and a reused handler can keep an earlier locale. Every fetch should resolve language and country afresh and independently: profile first, then device culture, with "GB" when no region is known.

The terms request carries a language and a country, and both come from SetLocale, which writes them into the _language and _country fields. When I read how those two values are chosen, I find four separate ways for a fetch to go wrong, and they all sit in the same short method. I want to treat them as one problem: the locale is resolved by a chain of branches which either leave early or overwrite each other.

The first is the forced path. When forceProfileLocale is true and there is no stored profile to read, SetLocale awaits GetProfileData. If that gives null, the method returns UnknownError before it gets to the culture fallback, so the fields keep whatever they held. On a fresh handler that is nothing, and FetchTermsUris then finds them empty, returns UnknownError and sends no request. The user gets no terms, although the device culture is right there.

This contradicts the intent described around the code, which presents the current culture as the last resort after the profile. A forced lookup is a preference for better data and should not make the fetch more fragile than an unforced one. An unforced call with no stored profile goes straight to the culture and works; a forced call under the same conditions gives up. An exception from the lookup has an even blunter effect, since nothing in SetLocale catches it and it leaves through the await.

The second is the treatment of a partial profile. The fallback condition tests whether either value is empty, and its body then assigns both. Take a profile with country "FR" and an empty language on a device set to "en-GB". The present lines discard "FR" and end with "en" and "GB". That is the wrong trade, because the country probably decides which terms apply, and it is the value the profile did supply. Resolved separately, the same input gives "en" and "FR".

The third is how the country is read from the culture name. The code splits on the hyphen and takes element 1, which is right for "fr-FR" but not for names that carry a script. "zh-Hans-CN" splits into "zh", "Hans" and "CN", so the country becomes "Hans". "sr-Latn-RS" gives "Latn" in the same way. A sort order does similar harm: "de-DE_phoneb" has one hyphen, so the country becomes "DE_phoneb". None of these is a country, and the service can hardly be expected to match them.

The fourth is carry-over. Because the fields are only overwritten when a branch happens to assign them, a second call on the same handler without a profile keeps the values from the first, and the emptiness test sees nothing to repair. The view model creates a handler just before it asks for the terms, so this probably does not bite today. It is still a trap for anyone who holds on to a handler, and the comments have to warn about it, which tells me the design is off.

My approach is to let SetLocale first settle on a profile, which may be null, and only then derive the two values. Each starts from the profile if there is one, and each is filled from the current culture if it is empty. The fields are assigned once, at the end, from locals. With that shape there is no early exit to forget, no pair overwritten for the sake of one half, and no path that leaves an old value in place.

I consider simply dropping the early return from the null branch. It would cure the fresh-handler case, but the fields would still hold old values on a reused handler, so the fallback would be skipped exactly when it is needed. Clearing the fields at the top would fix that, yet it would leave them empty across an await. Locals avoid both, and they make the order of sources easy to read.

For the lookup itself I put a try and catch around the await, log the failure and carry on with no profile. Catching Exception broadly is justified here because the locale has a perfectly good substitute, and because a fault that really prevents communication should surface again when the terms request itself is made. The consequence is that a caller no longer sees an exception thrown by the profile lookup from this path; it sees the outcome of the terms request instead. That is the point of the work, so the task states it.

For the region I look at what a culture name can contain. After the language there may be a script of four letters, a region of two letters or three digits, and a variant or sort order. So I split on both the hyphen and the underscore, skip the language, and take the first piece shaped like a region. "zh-Hans-CN" then gives "CN" and "de-DE_phoneb" gives "DE". "es-419" still gives "419", as it does now. Taking the last piece instead would break "ca-ES-valencia", which the present index handles correctly.

RegionInfo.CurrentRegion is the other obvious source. I leave it alone because it can follow a system setting that differs from the current culture, which would change the country for devices whose names are already read properly. Staying with the culture name keeps "fr-FR" at "fr" and "FR", and plain "fr" at "fr" and "GB". A name with a script but no region, such as "zh-Hans", now also falls to "GB", where the present code sends "Hans".

The return value of SetLocale loses its meaning once there is no failing path. Its only use of UnknownError is the branch that goes away, and FetchTermsUris already ignores the code, so the method becomes a plain Task. The completion source it creates is never used, so it goes as well. I keep the emptiness check in FetchTermsUris: the country can no longer be empty, but the language still comes from the culture, and refusing to send an empty one is cheap.

The comments need care, since several describe the behaviour I am replacing. The overview at the top speaks of the culture as an alternative to the profile and not as a filler for each value. The field summary says the values survive between calls, and the note in FetchTermsUris says values left from earlier can still be used. All of these become false. The "GB" literal becomes a named constant, because it is now the answer in one well-defined case. The region search uses LINQ, which needs its import.

A test should set the current culture and check the lang and country in the outgoing query. The cases I would pin are a forced lookup that yields null and one that throws, both ending in the culture's values; a profile with only a country and one with only a language, each keeping what it has; and the names "fr-FR", "fr", "zh-Hans-CN", "zh-Hans", "es-419", "ca-ES-valencia" and "de-DE_phoneb". One more should call the same handler twice, with the profile gone and the culture changed in between, and expect the second culture. A complete stored profile must win over the culture throughout.

@@ -1,8 +1,9 @@
 /*
  * Fetches the service's terms-of-service URLs and records the account's terms acceptance on the
  * server, reporting outcomes as NoaErrorPrivate codes. FetchTermsUris first resolves a language
- * and country through SetLocale, which takes them from the session's profile, can fetch that
- * profile, and otherwise falls back to the current culture. FetchTermsUriFromServer then sends a
+ * and country through SetLocale, which takes each of them from the session's profile, can fetch
+ * that profile, and fills whatever is still missing from the current culture.
+ * FetchTermsUriFromServer then sends a
  * GET built by GetRestUri and stores the parsed TosUrls. UpdateTermsAcceptanceStatus makes sure
  * OAuth 1.0 tokens exist, POSTs the acceptance flag, and on success copies it into the session and
  * saves the session; without a valid session it first signs in again through
@@ -18,6 +19,7 @@
 using Nokia.Dormevo.Sdk.Utilities;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Nokia.Noa.Sdk.Core;
 using Nokia.Noa.Sdk.Data;
@@ -33,10 +35,15 @@
         #region Private Member Variables
         /// <summary>
         /// Locale pair written by SetLocale and read by GetRestUri for the lang and country query
-        /// values; they keep their last values between calls.
+        /// values; every SetLocale call replaces both.
         /// </summary>
         string _country;
         string _language;
+
+        /// <summary>
+        /// Country used when neither the profile nor the culture name supplies one.
+        /// </summary>
+        const string DefaultCountry = "GB";
         #endregion
 
         #region Internal Properties
@@ -87,11 +94,11 @@
         {
             Logger.Log(this, "Fetching Tos Url's");
 
-            // The returned code is not checked; the emptiness test below decides whether to
-            // continue, so values left from an earlier call can still be used.
+            // A failed profile lookup does not end the fetch; SetLocale then takes the values
+            // from the current culture.
             await SetLocale(forceProfileLocale);
-            // An empty language or country would give an unusable query, so UnknownError is
-            // returned and no request is made.
+            // Only a culture that reports no language can leave a value empty here. The query
+            // would be unusable, so UnknownError is returned and no request is made.
             if (string.IsNullOrEmpty(_language) || string.IsNullOrEmpty(_country))
             {
                 return NoaErrorPrivate.UnknownError;
@@ -432,47 +439,70 @@
 
         /// <summary>
         /// Sources in priority order: the valid session's profile, then, when forced, a fetched
-        /// profile, then the current culture. Values already set from an earlier call are kept when
-        /// neither of the first two applies.
-        /// </summary>
-        private async Task<NoaErrorPrivate> SetLocale(bool forceProfileLocale = false)
-        {
-            TaskCompletionSource<NoaErrorPrivate> profileLocaleFetchTask = new TaskCompletionSource<NoaErrorPrivate>();
+        /// profile, then the current culture. Country and language are resolved separately, so a
+        /// profile holding only one of them still supplies that one. Nothing is kept from an
+        /// earlier call.
+        /// </summary>
+        private async Task SetLocale(bool forceProfileLocale = false)
+        {
+            ProfileInformation profileInfo = null;
             if(ClientSession.HasValidSession() && ClientSession.Account.ProfileInfoPrivate != null)
             {
-                _country = ClientSession.Account.ProfileInfoPrivate.Country;
-                _language = ClientSession.Account.ProfileInfoPrivate.Language;
+                profileInfo = ClientSession.Account.ProfileInfoPrivate;
             }
             else if (forceProfileLocale)
             {
-                ProfileInformation profileInfo = await GetProfileData(forceProfileLocale);
-
-                if (profileInfo != null)
-                {
-                    _country = profileInfo.Country;
-                    _language = profileInfo.Language;
-                }
-                else
-                {
-                    // Returns before the culture fallback, so the fields keep whatever values they
-                    // held.
-                    return NoaErrorPrivate.UnknownError;
-                }
-            }
-            // Fallback when either value is missing: language is the culture's two-letter code and
-            // country is the text after the first hyphen, defaulting to "GB". For example "fr-FR"
-            // gives "fr" and "FR"; "fr" alone gives "fr" and "GB".
-            if(string.IsNullOrEmpty(_country) || string.IsNullOrEmpty(_language))
-            {
-                _language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                _country = "GB";
-
-                if (CultureInfo.CurrentCulture.ToString().Contains("-"))
-                {
-                    _country = CultureInfo.CurrentCulture.ToString().Split(new[] { "-" }, StringSplitOptions.None)[1];
-                }
-            }
-            return NoaErrorPrivate.Ok;
+                try
+                {
+                    profileInfo = await GetProfileData(forceProfileLocale);
+                }
+                catch (Exception exception)
+                {
+                    // The culture can stand in for the profile, so the failure is only logged.
+                    Logger.Log(this, "Fetching profile for locale failed: " + exception.Message + Environment.NewLine + exception.StackTrace);
+                }
+            }
+
+            string country = (profileInfo != null) ? profileInfo.Country : null;
+            string language = (profileInfo != null) ? profileInfo.Language : null;
+
+            // Each missing value is filled on its own. For example a profile with only the country
+            // "FR" on an "en-GB" device gives "en" and "FR".
+            if (string.IsNullOrEmpty(country))
+            {
+                country = GetCultureCountry(CultureInfo.CurrentCulture);
+            }
+            if (string.IsNullOrEmpty(language))
+            {
+                language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            }
+
+            _country = country;
+            _language = language;
+        }
+
+        /// <summary>
+        /// Finds the region in a culture name, which may also hold a script or a sort order.
+        /// "fr-FR" gives "FR", "zh-Hans-CN" gives "CN" and "de-DE_phoneb" gives "DE"; "fr" and
+        /// "zh-Hans" hold no region and give DefaultCountry.
+        /// </summary>
+        private static string GetCultureCountry(CultureInfo culture)
+        {
+            // The first part is always the language, so it is never a candidate.
+            string region = culture.ToString()
+                .Split('-', '_')
+                .Skip(1)
+                .FirstOrDefault(IsRegionSubtag);
+            return region ?? DefaultCountry;
+        }
+
+        /// <summary>
+        /// A region is two letters, as in "GB", or three digits, as in "419".
+        /// </summary>
+        private static bool IsRegionSubtag(string subtag)
+        {
+            return (subtag.Length == 2 && subtag.All(char.IsLetter)) ||
+                   (subtag.Length == 3 && subtag.All(char.IsDigit));
         }
 
         /// <summary>
